When HallGroupsStorage.Prepare fails part way, for example because a setting id or a hall group id occurs twice, it leaves the storage in a mixed state. The data from the previous load is already gone, some settings are filled, and the view-to-group data or the maze directions may be empty or cut short. Later lookups then give contradictory answers or crash far from the cause. A failed Prepare, or a failed FillDirections, should still raise the same exception but leave everything as it was before the call. Successful runs must give the same results as today.

Prepare starts by clearing _hallViewsDataDict and _hallViewsIdToGroupId and then refills them in place, one after the other. After that it calls FillDirections, which clears LevelResourceManager.DefaultMazeSettingsDict and refills that in place too. So three pieces of shared state are wiped and rebuilt in sequence, and any exception between the first Clear and the last Add leaves them at different stages.

The exceptions are not hypothetical in these lines. The per-setting map is filled with Dictionary.Add, and the comment beside it says setting ids must be unique. The maze settings are filled with Add under the group id as a string, so a repeated group id throws there as well. Only the view-to-group map tolerates a repeat, through its ContainsKey check. Whether the storages already reject repeated ids while loading still has to be checked, but Prepare should not depend on that to stay coherent.

Take settings with ids 1, 2, 2. Today the first two passes add entries for 1 and 2, and the third throws ArgumentException. At that point the view-to-group map is still empty, because its loop comes later. A lookup through GetHallDataByHallViewId for setting 1 and a view that has a prefab there finds the view, asks for its group, probably gets null, and then runs foreach over lHallGroupsData.hallsData with no check. The result is a NullReferenceException that says nothing about the repeated setting. The maze directions, meanwhile, still belong to the previous load.

Now take groups with ids 3, 5, 5 and clean settings. Both maps are rebuilt completely, then FillDirections clears the maze settings, writes "3" and "5", and throws on the second 5. Here the maps are new and the directions are cut short, so any group stored after the repeated one has no entry. The maze generator resolves hall group ids from view ids, and it probably uses such a key to find directions, so a missing entry would surface there instead.

The cause is the same in both cases: the live state doubles as the work area. I want to do all the work that can fail on local dictionaries and touch the live state only once everything has been built. In Prepare that means two local maps filled by the existing loops, then the maze settings built into a local dictionary, and only then the replacement of all three. With settings 1, 2, 2 the same ArgumentException leaves Prepare, but both maps and the directions keep what they held before. If it is the first run, the maps are still empty, so the lookups miss consistently.

I considered accepting repeated ids, the way the view-to-group loop does. That would hide bad data that today stops the load, and it would change what a caller of Prepare gets. It would also cover only the failures I can think of, while building aside covers any exception raised during the walk. A null check in GetHallDataByHallViewId would be weaker still: it would turn the crash into a plain miss and leave the mixed state behind it. Catching the exception and clearing everything would be coherent, but after a failed reload it would throw away data that was still usable.

FillDirections is public, so it has to stay and keep its meaning when called alone. It currently mixes building and publishing, and Prepare needs these apart, because the building has to happen before the maps are replaced. I split it into one private method that returns the finished dictionary and another that clears the shared one and copies the entries in. FillDirections then becomes the two in a row. Called alone with groups 3, 5, 5, it throws before the shared dictionary is cleared.

For the maze settings I keep the existing Clear and Add calls on the shared dictionary instead of assigning a new one. Other code may hold a reference to that object, and I would have to check that the member can be assigned at all. The copying cannot meet a repeated key, since the entries come out of a dictionary that has already rejected repeats. The two maps are private fields, so assigning them is simple and cannot fail.

On a good load nothing differs in content. The loops, the first-group-wins rule for a repeated view id, the angles and the invariant-culture keys all stay. The old and new maps briefly exist side by side, which costs little for tables of this kind. The summary on Prepare says it clears the maps, which stops being true, so it has to describe the new guarantee. The comment in GetHallDataByHallViewId explains why a group is always found. Its reasoning only holds if both maps change together, so I state that there.

A test should run Prepare on good data, reload with a repeated setting id, and assert that the exception still appears while the lookups and maze settings match the first load. A second case should do the same with a repeated group id, because that failure comes last and today leaves new maps beside truncated directions. A third should call FillDirections alone with a repeated group id and check that the shared dictionary is untouched. Running Prepare twice on good data should still succeed and give equal results.

@@ -378,13 +378,15 @@
     }
 
     /// <summary>
-    /// Clears and rebuilds both maps, so it can be called again after a reload. It needs the
-    /// groups, all their sub-rows and SettingListStorage loaded first.
+    /// Rebuilds both maps and the maze settings, so it can be called again after a reload. It needs
+    /// the groups, all their sub-rows and SettingListStorage loaded first. If it throws, the maps
+    /// and the maze settings keep what they held before the call.
     /// </summary>
     public void Prepare()
     {
-        _hallViewsDataDict.Clear();
-        _hallViewsIdToGroupId.Clear();
+        // Filled aside and put in place only at the end, once nothing can fail any more.
+        Dictionary<int, Dictionary<int, HallViewsData>> lNewViewsDataDict = new Dictionary<int, Dictionary<int, HallViewsData>>();
+        Dictionary<int, HallGroupsData> lNewViewsIdToGroupId = new Dictionary<int, HallGroupsData>();
 
         int lSettingId;
         Dictionary<int, HallViewsData> lHallViewsDataDict;
@@ -416,7 +418,7 @@
 
             // A setting with no matching views still gets an empty inner map, and setting ids must
             // be unique. For an unknown setting, the lookups return null rather than failing.
-            _hallViewsDataDict.Add(lSettingId, lHallViewsDataDict);
+            lNewViewsDataDict.Add(lSettingId, lHallViewsDataDict);
         }
 
         for (int i = 0; i < Size(); ++i)
@@ -426,23 +428,45 @@
                 foreach (HallViewsData lHallViewsData in lHallsData.hallViewsData)
                 {
                     // If a view id repeats, the first group in storage order keeps it.
-                    if (!_hallViewsIdToGroupId.ContainsKey(lHallViewsData.Id))
+                    if (!lNewViewsIdToGroupId.ContainsKey(lHallViewsData.Id))
                     {
-                        _hallViewsIdToGroupId.Add(lHallViewsData.Id, ObjectAt(i));
+                        lNewViewsIdToGroupId.Add(lHallViewsData.Id, ObjectAt(i));
                     }
                 }
             }
         }
 
-        // Runs last, so the maze settings come from the same loaded groups as the maps.
-        FillDirections();
+        // Built from the same loaded groups as the maps, and before any of them is replaced, since
+        // a repeated group id throws here.
+        Dictionary<string, DefaultMazeSettings> lNewDirections = BuildDirections();
+
+        _hallViewsDataDict = lNewViewsDataDict;
+        _hallViewsIdToGroupId = lNewViewsIdToGroupId;
+        PublishDirections(lNewDirections);
     }
     //------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Rebuilds only the maze settings. If it throws, they keep what they held before the call.
+    /// </summary>
     public void FillDirections()
     {
-        // Cleared first so repeated calls do not hit duplicate keys. Keys are group ids as
-        // invariant-culture strings.
+        PublishDirections(BuildDirections());
+    }
+
+    private static void PublishDirections(Dictionary<string, DefaultMazeSettings> iDirections)
+    {
+        // Cleared first so repeated calls do not hit duplicate keys.
         LevelResourceManager.DefaultMazeSettingsDict.Clear();
+        foreach (KeyValuePair<string, DefaultMazeSettings> lPair in iDirections)
+        {
+            LevelResourceManager.DefaultMazeSettingsDict.Add(lPair.Key, lPair.Value);
+        }
+    }
+
+    private Dictionary<string, DefaultMazeSettings> BuildDirections()
+    {
+        // Keys are group ids as invariant-culture strings.
+        Dictionary<string, DefaultMazeSettings> lDirections = new Dictionary<string, DefaultMazeSettings>();
         for (int i = 0; i < Size(); ++i)
         {
             // Each set bit adds an enter angle and an exit angle 180 degrees apart. GateFlags 5
@@ -473,8 +497,10 @@
                 defaultMazeSettings.DirectionsEnter.Add(270);
                 defaultMazeSettings.DirectionsExit.Add(90);
             }
-            LevelResourceManager.DefaultMazeSettingsDict.Add(ObjectAt(i).Id.ToString(CultureInfo.InvariantCulture), defaultMazeSettings);
-        }
+            lDirections.Add(ObjectAt(i).Id.ToString(CultureInfo.InvariantCulture), defaultMazeSettings);
+        }
+
+        return lDirections;
     }
 
     public int GetHallGroupIdByHallViewId(int iHallViewId)
@@ -509,9 +535,9 @@
             return null;
         }
 
-        // The view came from the per-setting map, which Prepare fills from the same tree as the
-        // group map. The group lookup therefore finds a group, and the hall is then matched by
-        // HallId inside it.
+        // The view came from the per-setting map. Prepare fills it from the same tree as the group
+        // map and replaces both together, even when a rebuild fails. The group lookup therefore
+        // finds a group, and the hall is then matched by HallId inside it.
         int lHallId = _hallViewsDataDict[iSettingId][iHallViewId].HallId;
         HallGroupsData lHallGroupsData = GetHallGroupByHallViewId(iHallViewId);
         foreach (HallsData lHallsData in lHallGroupsData.hallsData)
